The random-effect tests only ever see one tick. The helper that sets the roll seeds the generator once and runs a single second, so nothing shows that the effect rolls again on later ticks. Nothing shows how successive rolls add up. Nothing shows that an effect removed by a critical roll stops rolling. I want the tests to be able to script a sequence of rolls, one per tick, and to cover a miss followed by a hit, results that pile up over two ticks, and a removed effect adding nothing more afterwards.

Today RollOnce does three things in one body. It adds the random effect to the player and asserts that it was accepted. It finds the first seed whose first System.Random draw from 0 to 100 equals the wanted roll and passes it to UnityEngine.Random.InitState. Then it runs the host for one second. Every random-effect test but the refusal test goes through it, so each of them checks exactly one tick of SE_AddRandomEffect_KM with m_tickInterval set to 1f. That leaves a gap. The effect is meant to roll on every tick, and no test says what a second tick does or that one is even taken.

The natural way to reach a chosen roll on a later tick is to reseed again just before that tick. Searching for one seed whose whole sequence yields several chosen rolls would be slow and fragile. It would also depend on how many draws each tick consumes, and that could change if the effect starts drawing more. Reseeding per tick keeps the same assumption RollOnce already makes, namely that a tick's roll is the first draw after InitState, and nothing beyond it.

I split the seed search into a small static helper, SeedFor, placed beside the other static helpers at the top. The comment about relying on UnityEngine.Random drawing like System.Random moves with it. Then Roll takes params int[] rolls. It adds the effect once, and for each roll it seeds and runs Host.Run(1f). RollOnce stays with its present meaning and simply forwards to Roll with a single roll. The existing tests keep calling it unchanged and behave exactly as before: one add, one seed, one second.

The first new case is a theory on an effect with a hit chance of 60. The rolls 80 then 50 should be a miss and then a hit. In the existing theory, 26 against a hit chance of 25 adds nothing, so a roll above the chance but below 100 misses. The second tick then adds SE_ForestBossFrog_Hurt_FM. The rolls 0 then 100 should add the critical-fail effect and then the critical-success effect, which gives SE_MedowsBoss_S1_KM and SE_MedowsBoss_S2_KM. The rolls 50 then 0 should give the hurt effect and then S1. With the current helper none of these can be written, because after RollOnce(random, 80) the player holds only SE_RandomTest_KM and the test is over. With Roll(random, 80, 50), PlayerEffects should read SE_RandomTest_KM followed by SE_ForestBossFrog_Hurt_FM. PlayerEffects reports in its own fixed order, not the order added, so the expected arrays follow that order.

The second new case covers removal. With m_removeThisEffectOnCriticalFail set and rolls 0 then 100, the first tick adds S1 and removes the random effect. If removal really ends the effect, the second tick never runs for it, S2 never appears, and PlayerEffects is just S1 without SE_RandomTest_KM. The mirror case sets only m_removeThisEffectOnCriticalSuccess and uses rolls 100 then 0, so only S2 should remain. The existing critical test only checks HaveStatusEffect on the random effect itself. It probably means the critical effect is still added on the removing tick, but that case is what pins it down, together with the absence of a further tick.

There are edge cases to keep in mind. The new cases assume the hurt and meadows effects outlast the extra second. That is the same kind of assumption the test of added effects already makes when it runs its poison for another 1.25 seconds, and it probably holds for these effects too, but it still has to be checked when the cases first run. I run whole seconds rather than a fraction so that each roll lines up with exactly one tick, as RollOnce does now. If a tick fell half a step early or late, one seed could serve two ticks or none.

The attribute arrays use new[] { ... } for both the rolls and the expected names, which xunit accepts as InlineData arguments. For the removal theory I pass the single expected name as a string and wrap it in an array in the assertion. Nothing in the constructor, the poison tests or the existing random-effect tests changes. Only RollOnce's body moves into the new helpers.

@@ -20,6 +20,10 @@
         }
 
         private static StatusEffect Effect(string name) => ObjectDB.instance.GetStatusEffect(name.GetStableHashCode());
+
+        // The first seed whose first System.Random draw from 0 to 100 equals the roll. It relies
+        // on UnityEngine.Random in this host drawing the same way from that seed.
+        private static int SeedFor(int roll) => Enumerable.Range(0, 100000).First(seed => new System.Random(seed).Next(0, 101) == roll);
 
         // The boss's poison: 1 poison a tick and 1 more a level.
         private static SE_DoT_KM Poison()
@@ -46,14 +50,18 @@
         }
 
         // Adds the effect, then runs one tick whose roll (0 to 100) is the one given.
-        private void RollOnce(SE_AddRandomEffect_KM random, int roll)
+        private void RollOnce(SE_AddRandomEffect_KM random, int roll) => Roll(random, roll);
+
+        // Adds the effect, then runs one tick for each roll given, in order, reseeding before
+        // each tick so that it draws that roll.
+        private void Roll(SE_AddRandomEffect_KM random, params int[] rolls)
         {
             Assert.NotNull(m_player.GetSEMan().AddStatusEffect(random.NameHash()));
-            // This uses the first seed whose first System.Random draw from 0 to 100 equals the
-            // roll. It relies on UnityEngine.Random in this host drawing the same way from that
-            // seed.
-            UnityEngine.Random.InitState(Enumerable.Range(0, 100000).First(seed => new System.Random(seed).Next(0, 101) == roll));
-            Host.Run(1f);
+            foreach (int roll in rolls)
+            {
+                UnityEngine.Random.InitState(SeedFor(roll));
+                Host.Run(1f);
+            }
         }
 
         private string[] PlayerEffects() => new[] { "SE_RandomTest_KM", "SE_ForestBossFrog_Hurt_FM", "SE_MedowsBoss_S1_KM", "SE_MedowsBoss_S2_KM", "SE_MedowsBoss_S3_KM" }
@@ -137,6 +145,18 @@
             RollOnce(RandomEffect(hitChance: 60), roll: 50);
 
             Assert.Equal(new[] { "SE_RandomTest_KM", "SE_ForestBossFrog_Hurt_FM" }, PlayerEffects());
+        }
+
+        [Theory]
+        [InlineData(new[] { 80, 50 }, new[] { "SE_ForestBossFrog_Hurt_FM" })]
+        [InlineData(new[] { 0, 100 }, new[] { "SE_MedowsBoss_S1_KM", "SE_MedowsBoss_S2_KM" })]
+        [InlineData(new[] { 50, 0 }, new[] { "SE_ForestBossFrog_Hurt_FM", "SE_MedowsBoss_S1_KM" })]
+        public void Each_tick_rolls_again(int[] rolls, string[] added)
+        {
+            // One tick a roll, against a hit chance of 60.
+            Roll(RandomEffect(hitChance: 60), rolls);
+
+            Assert.Equal(added.Prepend("SE_RandomTest_KM"), PlayerEffects());
         }
 
         [Theory]
@@ -176,6 +196,22 @@
             Assert.Equal(kept, m_player.GetSEMan().HaveStatusEffect("SE_RandomTest_KM"));
         }
 
+        [Theory]
+        [InlineData(true, new[] { 0, 100 }, "SE_MedowsBoss_S1_KM")]
+        [InlineData(false, new[] { 100, 0 }, "SE_MedowsBoss_S2_KM")]
+        public void A_removed_effect_rolls_no_more(bool onFail, int[] rolls, string added)
+        {
+            SE_AddRandomEffect_KM random = RandomEffect(hitChance: 25);
+            random.m_removeThisEffectOnCriticalFail = onFail;
+            random.m_removeThisEffectOnCriticalSuccess = !onFail;
+
+            Roll(random, rolls);
+
+            // The first roll adds its critical effect and removes the random effect, so the
+            // second roll adds nothing.
+            Assert.Equal(new[] { added }, PlayerEffects());
+        }
+
         [Fact]
         public void The_random_effect_is_refused_while_its_named_effect_is_on()
         {
